When an export, an import or the recovery of an unreadable file goes wrong, the store tests fail with a stray NullReferenceException or FileNotFoundException. A maintainer cannot tell which step broke or what the file held. Recovery is also checked unevenly. The saved-answer test never confirms that the malformed file loads as empty, the filter test never confirms that the save after a broken file took effect, and monitor rules have no such case. Failures should name the file and the step that failed, and all three stores should be held to the same recovery behaviour.

The weakness is in how these tests fail. The saved-answer test calls SavedAnswerStore.Import(shared)! and then reads imported.Id. The null-forgiving operator only silences the compiler, so if Import returns null, the test dies with a NullReferenceException at the tuple comparison. The filter test has the same shape, because it reads SavedUtc straight off FilterPresetStore.Import(shared)!.

The checks on the ".bad" copy have a similar problem. Both pass File.ReadAllText(path + ".bad") directly to Assert.Equal. If the store never makes that copy, the read throws FileNotFoundException before any comparison happens. The exception does name the missing path, but it reads like a mistake in the test setup rather than a store that lost the user's text. It also says nothing about what the save left in the folder.

I want two small helpers next to TempFile, because each problem occurs in more than one test. ReadBack takes the exported path and the import call. It first asserts that the exported file exists, then runs the import, and turns a null result into an XunitException that quotes the file's text. Passing the import as a delegate matters here: the existence check has to run before Import does, otherwise a failed Export would be blamed on Import. Plain Assert.NotNull calls would remove the NullReferenceException, but they would show neither the path nor the content.

Take an export to one.elvanswer that Import cannot understand. Today Import returns null, and the reader sees a NullReferenceException with no hint of the file. With ReadBack, the failure says that Import returned null for that path and then prints what the file holds, so a wrongly written export can be recognised at once. If Export writes nothing, the message is that Export wrote no file at that path. If Import throws, its exception passes through untouched, since it already describes its own failure.

AssertKeptAside does the same job for recovery. It lists the file names in the store's folder, asserts that the ".bad" file exists, and only then compares the text with Assert.Equal. I keep Assert.Equal for the content because its string output points at the first difference. Suppose a save overwrites answers.json without setting the old text aside. Today that gives a FileNotFoundException. Afterwards the failure says that the save kept no such file and that the folder holds answers.json. When the copy exists and matches, the helper passes just as the present comparison does.

Better messages alone would leave gaps in the recovery checks themselves. In the saved-answer test, the comment says that one malformed entry empties the book, yet the next statement after the malformed text is written is already the Upsert. That the file loads as empty is only inferred from the later result, where "New" is the sole title. I want an Assert.Empty on Load between writing the malformed text and the Upsert, so that a wrong load is reported as a wrong load and not as a strange list of titles after a save.

The filter test has the opposite gap. After FilterPresetStore.Save([loaded], path), it checks only that "{ broken" ended up in the ".bad" file. A save that moved the old text away and then wrote nothing would pass today, although the user's presets would be gone from the live file. Loading the path again and expecting the single name "Errors" closes that. With the same faulty save, the list would most likely come back empty and the test would fail.

Monitor rules need a case of their own. The end of the existing test covers explicit nulls and a null array element, but that text is still valid JSON, so it exercises cleaning and not recovery. The new test saves one rule, which also gets the folder made, overwrites the file with "{ broken", expects an empty load, saves the rule again, and then checks both the reloaded name "Crashes" and the kept text. I make it a separate fact so that a recovery failure is not hidden behind a cleaning failure.

That case rests on MonitorRuleStore following the same recovery rule as the other two stores. This is probably so, given how closely the three resemble each other in use, but it has to be confirmed by running the test. If it fails, the fault belongs in the store, because losing monitor rules silently is no more acceptable than losing filters.

The helpers stay private to this test class, and no existing expectation is weakened: the import comparisons still check the same values, and the ".bad" comparisons still demand the exact text. Building the folder listing on every call costs one directory read even when the test passes. That is negligible for a folder with a couple of files, and it keeps the assertion free of branches. The exported text, by contrast, is read for a message only when Import returns null.

@@ -22,6 +22,31 @@
     /// </summary>
     private static string TempFile(string name) =>
         Path.Combine(TestStore.Folder, "stores-" + Guid.NewGuid().ToString("N"), name);
+
+    /// <summary>
+    /// Imports an exported file and gives back the item. A missing file is blamed on Export, and a
+    /// null result fails with the text Import was given instead of a NullReferenceException later.
+    /// </summary>
+    private static T ReadBack<T>(string shared, Func<string, T?> import) where T : class
+    {
+        Assert.True(File.Exists(shared), $"Export wrote no file at '{shared}'.");
+        return import(shared) ?? throw new Xunit.Sdk.XunitException(
+            $"Import returned null for '{shared}', which holds:{Environment.NewLine}{File.ReadAllText(shared)}");
+    }
+
+    /// <summary>
+    /// Checks that the save after an unreadable file kept its exact text in the ".bad" file. When
+    /// there is no such file, the failure lists what the store's folder holds instead.
+    /// </summary>
+    private static void AssertKeptAside(string unreadable, string path)
+    {
+        string bad = path + ".bad";
+        string folder = Path.GetDirectoryName(path)!;
+        string present = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+
+        Assert.True(File.Exists(bad), $"The save kept no '{bad}'; the folder holds: {present}");
+        Assert.Equal(unreadable, File.ReadAllText(bad));
+    }
 
     [Fact]
     public void ShippedPresetsLoadWithChannelsAndRange()
@@ -73,7 +98,7 @@
         string shared = TempFile("one.elvanswer");
         Directory.CreateDirectory(Path.GetDirectoryName(shared)!);
         SavedAnswerStore.Export(back, shared);
-        var imported = SavedAnswerStore.Import(shared)!;
+        var imported = ReadBack(shared, p => SavedAnswerStore.Import(p));
         // Import returns an empty Id while Title and XPath survive the round trip.
         Assert.Equal(("", back.Title, back.XPath), (imported.Id, imported.Title, imported.XPath));
 
@@ -86,10 +111,12 @@
         // Strips the closing bracket and appends a bare number, so the array gains one element
         // that is not an answer object.
         File.WriteAllText(path, kept);
+        // Checked before the save, so a wrong load is not mistaken for a wrong Upsert.
+        Assert.Empty(SavedAnswerStore.Load(path));
         SavedAnswerStore.Upsert(new SavedAnswer { Title = "New" }, path);
         Assert.Equal(["New"], SavedAnswerStore.Load(path).Select(a => a.Title));
         // The ".bad" copy holds exactly the malformed text that was replaced.
-        Assert.Equal(kept, File.ReadAllText(path + ".bad"));
+        AssertKeptAside(kept, path);
     }
 
     [Fact]
@@ -112,14 +139,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(shared)!);
         FilterPresetStore.Export(loaded, shared);
         // The SavedUtc timestamp survives export and import unchanged.
-        Assert.Equal(loaded.SavedUtc, FilterPresetStore.Import(shared)!.SavedUtc);
+        Assert.Equal(loaded.SavedUtc, ReadBack(shared, p => FilterPresetStore.Import(p)).SavedUtc);
 
         File.WriteAllText(path, "{ broken");
         Assert.Empty(FilterPresetStore.Load(path));
         FilterPresetStore.Save([loaded], path);
         // A broken file loads empty, and the next Save moves the old text to ".bad" instead of
         // losing it.
-        Assert.Equal("{ broken", File.ReadAllText(path + ".bad"));
+        AssertKeptAside("{ broken", path);
+        // The save itself took effect too: the live file is readable again.
+        Assert.Equal(["Errors"], FilterPresetStore.Load(path).Select(p => p.Name));
     }
 
     [Fact]
@@ -149,4 +178,19 @@
         var cleaned = Assert.Single(MonitorRuleStore.Load(path));
         Assert.Equal((0, 0, 0, ""), (cleaned.Channels.Length, cleaned.Providers.Length, cleaned.Levels.Length, cleaned.Text));
     }
+
+    [Fact]
+    public void UnreadableMonitorRulesLoadEmptyAndAreKeptAside()
+    {
+        string path = TempFile("monitor-rules.json");
+        var rules = new List<MonitorRule> { new() { Id = "a", Name = "Crashes", Channels = ["System"] } };
+        // The first save makes the folder, so the broken text can be written over a real file.
+        MonitorRuleStore.Save(rules, path);
+        File.WriteAllText(path, "{ broken");
+
+        Assert.Empty(MonitorRuleStore.Load(path));
+        MonitorRuleStore.Save(rules, path);
+        AssertKeptAside("{ broken", path);
+        Assert.Equal(["Crashes"], MonitorRuleStore.Load(path).Select(r => r.Name));
+    }
 }
